Running a stored procedure again with the same arguments always goes through the parameters dialog, even though the input values from the previous run are remembered and already filled in. Code that starts a procedure needs a way to ask for a run that reuses the remembered values without that stop. The dialog must still open when an input value is missing or NULL, or when the procedure has an input/output parameter, so that nothing runs with arguments nobody chose. Unless a caller asks for this, the dialog must open exactly as it does today.

In Prepare, LoadParameters puts the stored values into the command, and then a loop over command.Parameters looks for a parameter whose Direction is Input or InputOutput. The first one it finds leads into the block that sets up the ParametersControl. The test looks only at Direction and never at Value. As the summary on Prepare says, edited values are copied back so that the next run starts with them, yet that next run still has to stop and show them.

The dialog is the right default, because a user who executes a procedure usually wants to check its arguments. It gets in the way when the caller wants to repeat the last run, since every value it displays is already known. So I want an option on the executor that is on by default, which I call PromptForParameters. With the option on, the condition must come out exactly as it does now for all directions.

Turning the option off must not mean that the dialog never appears. On the first run of a procedure there may be nothing stored, and skipping the dialog then would send an argument that no one supplied. I therefore treat the option as permission to skip the dialog when it has nothing left to ask. The decision moves into a method called NeedAskParameter, which looks at one parameter, and the loop keeps its shape: it still enters the block for the first parameter that qualifies.

I considered an overload of Prepare with a boolean argument instead. Prepare is probably also reached through IProcedureExecutor, so an overload would either be missing from that interface or force it to change. A property is set once on the executor and leaves the signature of Prepare alone. I make NeedAskParameter protected and virtual because NeedShowParameter, which plays the matching role after execution, probably serves subclasses in the same way, and a subclass may know better which inputs can be left unasked.

Two kinds of value need a decision. A null Value clearly means that nothing has been set. DBNull is ambiguous, because it can be a deliberate NULL or simply a parameter that was never filled in. I count both as missing. The cost is that a user who really wants NULL sees the dialog again, which is a smaller harm than silently running a procedure with a NULL that nobody picked.

InputOutput parameters always open the dialog, whatever the option says. LoadParameters restores only Input values, so whatever an InputOutput parameter holds at this point is not something the user entered earlier. I could extend the remembering to that direction as well, but that would change what the dialog shows for everyone who leaves the option alone, so it is a separate decision. Output and ReturnValue parameters do not open the dialog, just as they do not today.

Take a procedure with one Input parameter whose stored value is 42. The present condition is true because the direction is Input, so the dialog opens. With PromptForParameters set to false, NeedAskParameter returns false for it, the loop ends without entering the block, and the dialog is skipped. If a second Input parameter holds DBNull.Value, the loop passes over the 42, stops at the second parameter and opens the dialog. With the option left at true, both cases open the dialog at the first parameter, as they do now.

A test can call NeedAskParameter through a small subclass and cover each direction with the option on and off, using 42, null and DBNull.Value for the Input case. The most important checks are that the default is true and that InputOutput returns true even when it carries a value. One point still has to be checked against the providers: an Input parameter with no counterpart among the procedure's own parameters keeps whatever value CreateCommandParameters leaves in it. That is probably null, in which case the dialog opens as it should.

@@ -33,6 +33,7 @@
 		private string message;
 		private IDbCommandExtension command;
 		private bool replaceUnpinnedDoc;
+		private bool promptForParameters = true;
 		/// <summary>
 		/// Created on first use by the SqlExecutor property and reset whenever Procedure changes,
 		/// so it is rebuilt from the new procedure's connection support.
@@ -87,6 +88,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True by default: Prepare shows the parameters dialog whenever the procedure takes input.
+		/// Set it to false before calling Prepare to repeat a run with the remembered values; the
+		/// dialog then opens only if NeedAskParameter finds a parameter that still needs a value.
+		/// </summary>
+		public bool PromptForParameters
+		{
+			get { return promptForParameters; }
+			set { promptForParameters = value; }
+		}
+
 		SqlExecutor SqlExecutor
 		{
 			get
@@ -121,6 +133,7 @@
 
 		/// <summary>
 		/// Returns false when the procedure may not run or the user cancels the parameters dialog.
+		/// With PromptForParameters off, the dialog opens only if an input value is still needed.
 		/// Stored input values are copied into the command before the dialog and the edited values
 		/// are copied back afterwards, so the next run starts with them. The connection is held
 		/// only while parameters are derived and is released in the finally block, also on the
@@ -153,10 +166,10 @@
 				if (command.Parameters != null && command.Parameters.Count > 0)
 				{
 					LoadParameters(command.Parameters, Procedure.Parameters);
-					// The dialog is shown once, for the first Input or InputOutput parameter
-					// found; procedures with only output or return parameters skip it.
+					// The dialog is shown once, for the first parameter that NeedAskParameter
+					// accepts; procedures with only output or return parameters skip it.
 					foreach (IDataParameter parameter in command.Parameters)
-						if (parameter.Direction == ParameterDirection.Input || parameter.Direction == ParameterDirection.InputOutput)
+						if (NeedAskParameter(parameter))
 						{
 							ParametersControl ctrl = (ParametersControl)ServiceManager.GetContainer(connectionSupport.Provider).Resolve<IParametersControl>();
 							ctrl.StoredProcedure = true;
@@ -314,6 +327,24 @@
 				}
 		}
 
+		/// <summary>
+		/// Decides whether a parameter makes Prepare open the parameters dialog. An Input parameter
+		/// does so when PromptForParameters is on or when its value is null or DBNull. An InputOutput
+		/// parameter always does, because LoadParameters restores only Input values.
+		/// </summary>
+		protected virtual bool NeedAskParameter(IDataParameter param)
+		{
+			switch (param.Direction)
+			{
+				case ParameterDirection.Input:
+					return promptForParameters || param.Value == null || param.Value == DBNull.Value;
+				case ParameterDirection.InputOutput:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		protected virtual bool IgnoreReturnValue { get { return false; } }
 
 		/// <summary>
